Nine of the shared events are declared as a plain UnityEvent type while actually being created as GameEvent, and a comment explains the mismatch. The other GameEvent fields, such as GameAddTime and GiftChecked, are declared as what they are. Each event's declared type should match the object it holds, so readers and callers see the real type and the fields read consistently.

The class mixes two styles for the same kind of field. GameAddTime, GiftChecked, UserLoginSuccess and UpGradeLevel are declared as GameEvent and built as GameEvent. Another group is declared as UnityEvent but built as GameEvent. That group is SkillExecuteEvent, AddConnectBlockEvent, AddRandomBlockEvent, BlockFlyEvent, FinalBubbleRewardEvent, FinalSkillSelectEvent, FinalSkillRewardEvent, EnergyCountDownChangeEvent and KeyAnimationEnter. The doc comment on SkillExecuteEvent says this hides the GameEvent API and that several fields follow the pattern. The hiding does nothing useful. The fields are public static readonly, so nobody can swap in a plain UnityEvent, and the rest of the class already exposes GameEvent openly. A reader sees the types disagree and has to work out whether it matters. Anything GameEvent adds over UnityEvent is reachable on some events and not on others, for no reason tied to what those events do.

The other fix would be to declare every GameEvent field as UnityEvent. That narrows fields like GameAddTime, GiftChecked and UpGradeLevel, and callers such as the one invoking GameAddTime with 2 may rely on the wider type. Widening is the safe direction. GameEvent derives from the matching UnityEvent, otherwise the present initialisers would not compile. Every existing use therefore still compiles: AddListener, RemoveListener and Invoke calls, and assigning a field to a UnityEvent-typed variable through an implicit reference conversion.

For example, AddConnectBlockEvent.Invoke(block, tsumSkillType, tsumSkillContext) is called today on a value of static type UnityEvent<Block, TsumSkillType, TsumSkillContext>. After the change it is called on GameEvent<Block, TsumSkillType, TsumSkillContext>, which is the same object. BlockFlyEvent's leader-only comment and the callback in BlockFlyInfo are untouched. Likewise, KeyAnimationEnter with an int is still paired with an argument-less KeyAnimationExit. Only the declared type and its generic arguments change, and the arguments stay identical on both sides of each initialiser.

One edge case still has to be checked. If GameEvent redeclares Invoke, AddListener or RemoveListener with new rather than overriding, the static type decides which one binds. Callers of these nine fields would then reach GameEvent's version. That is the same behaviour callers of GameAddTime and GiftChecked already get, so the events would become consistent rather than diverge. GameEvent is probably a thin subclass, in which case nothing observable changes. PaymentSuccess stays a Lazy wrapper, because changing it would break every caller going through Value. The plain UnityEvent fields such as GameReady and GameOver are built as UnityEvent and are already consistent. The SkillExecuteEvent comment becomes false and has to be rewritten. The UnityEngine.Events import stays, because the plain UnityEvent fields still need it.

A test only needs to pin down two things. Each of the nine fields is statically a GameEvent with the same generic arguments as before. A listener added through AddListener still receives the arguments passed to Invoke. For instance, KeyAnimationEnter invoked with 3 must deliver 3, and EnergyCountDownChangeEvent removed by RemoveListener must stop delivering.

@@ -28,23 +28,23 @@
     #region Tsum技能事件
 
     /// <summary>
-    /// This field is typed as the base UnityEvent but built as a GameEvent subclass, so users see
-    /// only the UnityEvent API. Several fields below follow the same pattern.
-    /// </summary>
-    public static readonly UnityEvent<TsumSkillType, TsumSkillContext> SkillExecuteEvent =
+    /// Like every GameEvent field in this class, this field is declared as the GameEvent type it
+    /// is built as, so its declared type and its instance always agree.
+    /// </summary>
+    public static readonly GameEvent<TsumSkillType, TsumSkillContext> SkillExecuteEvent =
         new GameEvent<TsumSkillType, TsumSkillContext>();
 
-    public static readonly UnityEvent<Block, TsumSkillType, TsumSkillContext> AddConnectBlockEvent =
+    public static readonly GameEvent<Block, TsumSkillType, TsumSkillContext> AddConnectBlockEvent =
         new GameEvent<Block, TsumSkillType, TsumSkillContext>();
 
-    public static readonly UnityEvent<int, TsumSkillType, TsumSkillContext> AddRandomBlockEvent =
+    public static readonly GameEvent<int, TsumSkillType, TsumSkillContext> AddRandomBlockEvent =
         new GameEvent<int, TsumSkillType, TsumSkillContext>();
 
 
     /// <summary>
     /// 方块飞行事件，因为block是combine，所以只会是leader才触发飞泡动画
     /// </summary>
-    public static readonly UnityEvent<BlockFlyInfo> BlockFlyEvent = new GameEvent<BlockFlyInfo>();
+    public static readonly GameEvent<BlockFlyInfo> BlockFlyEvent = new GameEvent<BlockFlyInfo>();
 
     #endregion
 
@@ -53,16 +53,16 @@
     /// <summary>
     /// The invoker passes an Action together with the event, which listeners can call back.
     /// </summary>
-    public static readonly UnityEvent<Action> FinalBubbleRewardEvent =
+    public static readonly GameEvent<Action> FinalBubbleRewardEvent =
         new GameEvent<Action>();
 
     /// <summary>
     /// Listeners get a ScoreInfo plus an Action supplied by the invoker.
     /// </summary>
-    public static readonly UnityEvent<ScoreInfo, Action> FinalSkillSelectEvent =
+    public static readonly GameEvent<ScoreInfo, Action> FinalSkillSelectEvent =
         new GameEvent<ScoreInfo, Action>();
 
-    public static readonly UnityEvent<FinalRewardInfo> FinalSkillRewardEvent =
+    public static readonly GameEvent<FinalRewardInfo> FinalSkillRewardEvent =
         new GameEvent<FinalRewardInfo>();
 
 
@@ -70,7 +70,7 @@
 
     #region 页面跳转事件
 
-    public static readonly UnityEvent<int> EnergyCountDownChangeEvent =
+    public static readonly GameEvent<int> EnergyCountDownChangeEvent =
         new GameEvent<int>();
 
     #endregion
@@ -141,7 +141,7 @@
     /// <summary>
     /// This event takes an int argument, while its exit counterpart takes none.
     /// </summary>
-    public static readonly UnityEvent<int> KeyAnimationEnter = new GameEvent<int>();
+    public static readonly GameEvent<int> KeyAnimationEnter = new GameEvent<int>();
     public static readonly UnityEvent KeyAnimationExit = new UnityEvent();
 
     #endregion
